Checking the current settings means clicking through 26 message boxes, each holding a single value. By the time a later value appears, the earlier ones are gone, so settings that belong together, such as NameObj and NameObjOr, can never be read side by side. Please show the settings in a few message boxes instead, one for each group the list already falls into, with every setting on its own row. All settings must still appear, with the same labels, values and order, and a setting with no value must still show its label.

showParameters calls MessageBox.Show once for every setting, and every call carries one label and one value. Counting the blocks that blank lines mark off, there are 3 settings from Base to Folder, 9 from Output to SpecObjOr, 8 from Embed to ViewOr and 6 from Script to FormResourceOr, so 26 dialogs in all. Because each call is modal, the user has to close one before the next opens. The cost is more than the clicking: a dialog that is closed takes its value with it, so nothing can be compared with anything else. That hurts most for names that come in pairs, such as ClassObj and ClassObjOr, which sit next to each other in the code but never on the screen.

The blocks in the method already say which settings belong together, so I make each block one dialog. Within a dialog the rows are joined with a newline, and each row is the same label-plus-value concatenation that is shown now. The result is four dialogs, still modal and still one after another, in the present order. The user closes 4 boxes instead of 26, and every pair appears within one box.

The obvious alternative is a single dialog with all 26 rows. I decide against it because a message box does not scroll, and a few long values, say a deep path in Folder or a long text in Script, wrap onto extra rows and could make the box taller than a small screen. The longest group has 9 rows, which leaves far more room. A dedicated window with a grid would read better still, but it needs layout and controls of its own, and that is too much for what is a plain look at the current values. A loop over field names by reflection would shorten the code, but a renamed field would then fail only at run time, whereas the direct references are checked by the compiler.

Take Base as "main", Union as null and Folder as "C:\out". Today the user sees three boxes in turn: "Base: main", then "Union: " with nothing after it, then "Folder: C:\out". With the grouped form there is one box with three rows holding exactly those texts. For the second pair in the next group, with ClassObj as "Door" and ClassObjOr as null, today gives two separate boxes, "ClassObj: Door" and "ClassObjOr: ". Afterwards these are the fourth and fifth rows of the Output box, as long as the values above them contain no line breaks.

The null case needs no special handling. Each value is concatenated to its label before the join, so every element handed to string.Join is non-null and an empty setting keeps its labelled row. The concatenation also turns a value that is not a string into text in the same way as now, so I do not depend on the types of the settings. A value that itself contains line breaks spreads over several rows, but the next row still starts with its own label. All values of a group are now read before its box opens, rather than one just before each box; since the dialogs are modal, I expect that to make no practical difference.

Two comments have to follow. The comment at the top of the file says the values are shown one by one, which stops being true. The method summary remains right about modality and null values, but it should also say that there are four boxes with one row per setting. The method keeps its name and signature, so callers compile as before. Anything that steps through the dialogs automatically and expects 26 of them would have to be adjusted, and that still has to be checked.

A test should pin down that exactly four dialogs appear, that together their rows carry all 26 labels in the present order, and that a null setting still yields its label. It should also check that each paired setting shares a dialog with its partner, since that is the point of the grouping.

@@ -1,6 +1,6 @@
 /*
- * Shows the form's current setting values to the user one by one in message boxes, and frees the
- * form's component container when the form is disposed.
+ * Shows the form's current setting values to the user in message boxes, one per group of related
+ * settings, and frees the form's component container when the form is disposed.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -10,41 +10,29 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shows the settings in four message boxes, one per group, with one labelled row per setting.
         /// Each MessageBox.Show call is modal, so the dialogs appear one after another and the
         /// method returns only after the user has closed all of them; a null value is concatenated
         /// as empty text, leaving only its label.
         /// </summary>
         private void showParameters()
         {
-            MessageBox.Show("Base: " + Base);
-            MessageBox.Show("Union: " + Union);
-            MessageBox.Show("Folder: " + Folder);
+            MessageBox.Show(string.Join("\n", "Base: " + Base, "Union: " + Union, "Folder: " + Folder));
 
-            MessageBox.Show("Output: " + Output);
-            MessageBox.Show("NameObj: " + NameObj);
-            MessageBox.Show("NameObjOr: " + NameObjOr);
-            MessageBox.Show("ClassObj: " + ClassObj);
-            MessageBox.Show("ClassObjOr: " + ClassObjOr);
-            MessageBox.Show("CommentObj: " + CommentObj);
-            MessageBox.Show("CommentObjOr: " + CommentObjOr);
-            MessageBox.Show("SpecObj: " + SpecObj);
-            MessageBox.Show("SpecObjOr: " + SpecObjOr);
+            MessageBox.Show(string.Join("\n", "Output: " + Output,
+                "NameObj: " + NameObj, "NameObjOr: " + NameObjOr,
+                "ClassObj: " + ClassObj, "ClassObjOr: " + ClassObjOr,
+                "CommentObj: " + CommentObj, "CommentObjOr: " + CommentObjOr,
+                "SpecObj: " + SpecObj, "SpecObjOr: " + SpecObjOr));
 
-            MessageBox.Show("Embed: " + Embed);
-            MessageBox.Show("Only3D: " + Only3D);
-            MessageBox.Show("View3d: " + View3d);
-            MessageBox.Show("Lang: " + Lang);
-            MessageBox.Show("Standart: " + Standart);
-            MessageBox.Show("StandartOr: " + StandartOr);
-            MessageBox.Show("View: " + View);
-            MessageBox.Show("ViewOr: " + ViewOr);
+            MessageBox.Show(string.Join("\n", "Embed: " + Embed, "Only3D: " + Only3D,
+                "View3d: " + View3d, "Lang: " + Lang,
+                "Standart: " + Standart, "StandartOr: " + StandartOr,
+                "View: " + View, "ViewOr: " + ViewOr));
 
-            MessageBox.Show("Script: " + Script);
-            MessageBox.Show("ScriptOr: " + ScriptOr);
-            MessageBox.Show("Resource: " + Resource);
-            MessageBox.Show("ResourceOr: " + ResourceOr);
-            MessageBox.Show("FormResource: " + FormResource);
-            MessageBox.Show("FormResourceOr: " + FormResourceOr);
+            MessageBox.Show(string.Join("\n", "Script: " + Script, "ScriptOr: " + ScriptOr,
+                "Resource: " + Resource, "ResourceOr: " + ResourceOr,
+                "FormResource: " + FormResource, "FormResourceOr: " + FormResourceOr));
         }
         protected override void Dispose(bool disposing)
         {
